Reading a meter file always starts at byte 0, while writing can already start at an offset. Callers that need only a later part of a file have to fetch and discard everything before it. Reading should accept an optional start offset, with existing calls behaving as before.

ReadMeterFile opens the file read-only and stores the outcome in success. If the open worked, it sends the FileRead header: 1, readBackCount, then the handle. It then pulls data in portions of at most 56 bytes until the requested count is reached or the meter reports nothing left. There is no way to position the handle before that header, so every read begins at the start of the file. WriteMeterFile already takes a fileOffset, and for a positive offset it calls SetFilePointerOffset and checks the result against ReadFilePointerOffset. Reading has no matching option. To get bytes 100 to 149 today, a caller has to request 150 bytes and throw the first 100 away.

I will add an optional trailing parameter, fileOffset, defaulting to 0, and reuse the same seek-and-confirm pair the write path uses. Both helpers already retry up to three times and restore the timeout and retry settings, so no new register traffic is needed. I prefer this to a separate read-at method because the open, header, loop and close sequence stays in one place. The default of 0 also keeps every existing three-argument call compiling and behaving exactly as today.

A negative offset has to fail, matching the write side. I check fileOffset >= 0 before opening, so nothing is opened in that case. The close that follows then finds no handle and returns false, which makes the method return false. For a positive offset, the seek runs straight after a successful open. If either the seek acknowledgement or the read-back check fails, success becomes false, the transfer header is skipped, and the handle is still closed. Seeking on a handle opened with "rb" is probably accepted by the meter, since the seek register takes only the handle and a position. That still needs checking against real hardware. readBackCount keeps its meaning as the maximum number of bytes to read, so _overallBytesCtr and the progress figures are unaffected by the offset.

For example, ReadMeterFile(name, out data, 50) behaves as before and reads up to 50 bytes from position 0. ReadMeterFile(name, out data, 50, 100) seeks to 100, confirms the pointer reads back as 100, then reads up to 50 bytes from there. With an offset of -1 the call returns false and opens nothing. A test should cover these three cases, plus a seek whose read-back pointer differs from the request.

@@ -240,13 +240,14 @@
         }
 
         /// <summary>
-        /// Read existing file from processor (receive file)
+        /// Read existing file from processor (receive file), optionally starting at an offset
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="readBackData"></param>
         /// <param name="readBackCount">Maximal bytes to read; reading ends early if remote indicates file end</param>
+        /// <param name="fileOffset">Position to start reading from; a negative value fails without opening</param>
         /// <returns></returns>
-        public bool ReadMeterFile(string fileName, out List<byte> readBackData, int readBackCount)
+        public bool ReadMeterFile(string fileName, out List<byte> readBackData, int readBackCount, int fileOffset = 0)
         {
             ProcessedBytesCtr = 0;
             // The total is the requested maximum, so progress stays below 100 percent when the
@@ -257,7 +258,17 @@
                                                                      null));
             readBackData = new List<byte>();
 
-            var success = OpenMeterFile(fileName, StrOpenFileReadOnlyMode);
+            // A negative offset opens nothing, so the following close fails and the method returns
+            // false.
+            var success = fileOffset >= 0 && OpenMeterFile(fileName, StrOpenFileReadOnlyMode);
+
+            if (success && fileOffset > 0)
+            { // optional set position within file
+                // Seeks and then reads the pointer back; reading starts only if both the seek
+                // acknowledgement and the read-back offset match the request.
+                success &= SetFilePointerOffset(fileOffset);
+                success &= fileOffset == ReadFilePointerOffset();
+            }
             if (success)
             {
                 GenesisConfig.CommunicationConfig.RequestRetries = 0;
